Reading function kinds, pattern types and orientations from text goes through an intermediate position number that means nothing by itself. To learn which member a text stands for, a maintainer has to match two separate lists by hand, and for function kinds and orientations the numbers even disagree with the member names. A new entry needs two coordinated additions, and forgetting one makes known text fail as invalid. Each text should be tied to its member in a single place. Every text must still give the same member, and null or unknown text must still raise the same FormulaException.

The three larger parsers here, ParseFunctionKind, ParsePatternType2 and ParseOrientation, all work in two steps. A dictionary turns the text into an int, and a switch turns that int into an enum member. The int is only a position in the list of pairs. It exists to connect the two halves of one method and has no meaning to anyone outside it.

That would be harmless if the positions followed the members, but mostly they do not. In ParseFunctionKind the second pair stores 1, and case 1 returns PaletteIndex.Index8; the fourth pair stores 3, and case 3 returns Index1. In ParseOrientation no position leads to the member with its own number. Only ParsePatternType2 lines the two up. A comment has to warn about this in both of the reordered methods, which is a good sign that the shape is wrong.

The practical cost falls on whoever adds or corrects an entry. The pair and the case sit apart, and nothing ties them together except equal literals. If someone adds a pair and forgets the case, the lookup succeeds, the switch matches nothing, and control drops to the throw with ErrorCode3.InvalidValue. The text is known to the map and is still reported as invalid. If someone reuses a number by mistake, two texts quietly yield the same member.

What I want is for each pair to name its member directly. The fields in LookupTables accept a Dictionary<string, int>, so the simplest honest way is to store the member itself as an int: the pair that holds 1 today holds (int)PaletteIndex.Index8 instead. After a successful lookup the method casts the number back to the enum and returns it. The switch then has no work left and can go.

The obvious alternative is to type the dictionaries as string to enum, which would avoid both casts. That needs either a change to the field types in LookupTables, which live elsewhere, or new static fields in this class beside them. The first reaches outside this file, and the second leaves the existing fields idle and gives the tables a second home. A small cast in each pair and one on the way out are a fair price for leaving the storage where it is.

I also considered only renumbering the positions so that they match the member names, as ParsePatternType2 already does. That makes the lists easier to compare, but there would still be two of them, and a forgotten case would still turn known text into an exception. It treats the confusing numbers and leaves the duplication that makes them matter.

A third thought is one shared helper that takes the map and the text and returns the number. With the switches gone, each method keeps only a null check, the map construction, a TryGetValue and a cast. A helper would hide very little, and each method has its own text to pass to the exception, so I keep the three bodies parallel and plain.

Take the text of the second function kind pair. Today it is looked up, gives 1, and case 1 returns PaletteIndex.Index8. Afterwards the lookup gives the integer value of Index8, and the cast returns Index8. For orientation, the text of the eighth pair gives 7 today and case 7 returns CellOption.Option0; afterwards the pair carries (int)CellOption.Option0 and the cast gives that same member. The caller receives an identical result by a shorter path.

The round trip through int does not depend on how the enums number their members. Whatever value Index8 has, converting it to int and back gives Index8, as long as the value fits in an int. The enums are probably ordinary int-based ones, and an out-of-range constant would be rejected at compile time in a default unchecked project too, since constant casts are checked. So I need not assume that Index8 equals 8, and the comments should not claim it either.

The failure paths stay put. Null skips the lookup and reaches the throw, and text missing from the map does the same, both with ErrorCode3.InvalidValue and the same message expression. What disappears is the third route, a position that no case handles. Every position stored today has a matching case, so no input takes that route now, and no caller can notice its absence. The comments above the throws do mention it, so they have to be corrected.

The key expressions must not be touched. Each pair keeps its RecordTableEnumerator.b call with the same arguments and stays in the same order, because the association between a key and its member is exactly what has to survive. Only the second half of each pair differs. I translate each one by following its old number to its old case, and I do not trust the sequence of member names, since that shortcut would be wrong for most of the function kinds.

One side effect deserves a check. The numbers held in FunctionKindMap and OrientationMap now mean members and no longer positions, so any other code that reads those fields and interprets the numbers itself would be misled. Such a reader is unlikely, because the positions only make sense next to the switches in these methods, but a search for the field names should settle it. PatternTypeMap carries the same theoretical risk if ShapeKind is not numbered from zero.

Several comments go stale together with the switches. The file header describes a string-to-position dictionary, the summary of ParseFunctionKind promises two steps, and the summary of FormatPatternType contrasts the positions used by the two parsers. I also rename the local from index to member, since the old name would describe exactly the idea being dropped. The signatures stay the same, so the sheet readers that pass attribute text to these parsers need no attention.

A test should pin the whole mapping, because a slip in one pair is the realistic mistake. It should cover all twenty-one function kinds, eight pattern types and ten orientations by parsing each known text and comparing the member with an explicit expectation. Null and an unknown text should each raise FormulaException in all three parsers. Parsing the same text twice is worth including as well, since the first non-null call builds the map and later ones reuse it.

@@ -2,10 +2,11 @@
  * Converts between several enumerations used for spreadsheet formatting and their text forms,
  * pairing a Format method that turns an enum member into a string with a Parse method that turns a
  * string back into a member. Format methods switch on the member and return null for any member
- * they do not list. Parse methods for the larger enums build a string-to-position dictionary in a
- * LookupTables field on first use, look the input up, then switch the position to an enum member,
- * throwing FormulaException for null or unknown text. The two-valued parsers instead fall back to
- * a default member, and ClassifyFunctionKind groups PaletteIndex members into counts.
+ * they do not list. Parse methods for the larger enums build a string-to-member dictionary in a
+ * LookupTables field on first use, with each member stored as its integer value, then look the
+ * input up and cast the number back to the enum, throwing FormulaException for null or unknown
+ * text. The two-valued parsers instead fall back to a default member, and ClassifyFunctionKind
+ * groups PaletteIndex members into counts.
  */
 using MellaRio.Core.Converter.Spreadsheet.ConditionalFormatting.XLSX;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -70,14 +71,14 @@
     }
 
     /// <summary>
-    /// Turns text back into a PaletteIndex in two steps: a dictionary lookup gives a position from
-    /// 0 to 20, and the switch below converts that position to a member. Null input skips both
-    /// steps and reaches the throw at the end, so callers get FormulaException rather than a
-    /// null-reference error.
+    /// Turns text back into a PaletteIndex with a single dictionary lookup: each pair in the map
+    /// names the member its text stands for, stored as an int. Null input skips the lookup and
+    /// reaches the throw at the end, so callers get FormulaException rather than a null-reference
+    /// error.
     /// </summary>
     internal static PaletteIndex ParseFunctionKind(string value)
     {
-        int index;
+        int member;
         if (value != null)
         {
             // The map is built only while the shared field is null, so it is created on the first
@@ -88,92 +89,45 @@
             {
                 LookupTables.FunctionKindMap = new System.Collections.Generic.Dictionary<string, int>(21)
                 {
-                    { RecordTableEnumerator.b("", 9), 0 },
-                    { RecordTableEnumerator.b("", 9), 1 },
-                    { RecordTableEnumerator.b("", 9), 2 },
-                    { RecordTableEnumerator.b("", 9), 3 },
-                    { RecordTableEnumerator.b("", 9), 4 },
-                    { RecordTableEnumerator.b("", 9), 5 },
-                    { RecordTableEnumerator.b("", 9), 6 },
-                    { RecordTableEnumerator.b("", 9), 7 },
-                    { RecordTableEnumerator.b("", 9), 8 },
-                    { RecordTableEnumerator.b("", 9), 9 },
-                    { RecordTableEnumerator.b("", 9), 10 },
-                    { RecordTableEnumerator.b("", 9), 11 },
-                    { RecordTableEnumerator.b("", 9), 12 },
-                    { RecordTableEnumerator.b("", 9), 13 },
-                    { RecordTableEnumerator.b("", 9), 14 },
-                    { RecordTableEnumerator.b("", 9), 15 },
-                    { RecordTableEnumerator.b("", 9), 16 },
-                    { RecordTableEnumerator.b("", 9), 17 },
-                    { RecordTableEnumerator.b("", 9), 18 },
-                    { RecordTableEnumerator.b("", 9), 19 },
-                    { RecordTableEnumerator.b("", 9), 20 }
+                    // The order of the pairs carries no meaning; a new entry is one new pair.
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index0 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index8 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index13 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index1 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index9 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index14 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index2 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index15 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index10 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index16 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index11 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index3 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index4 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index5 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index6 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index7 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index12 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index17 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index18 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index19 },
+                    { RecordTableEnumerator.b("", 9), (int)PaletteIndex.Index20 }
                 };
             }
             // TryGetValue uses the default string comparer, which is ordinal and case-sensitive,
             // so text differing only in case is not found and falls through to the throw.
-            if (LookupTables.FunctionKindMap.TryGetValue(value, out index))
-            {
-                // The dictionary position is not the enum number: position 1 gives Index8 and
-                // position 3 gives Index1, while positions 17 to 20 match their members. Adding an
-                // entry means adding both a dictionary pair and a case here for the same position.
-                switch (index)
-                {
-                    case 0:
-                        return PaletteIndex.Index0;
-                    case 1:
-                        return PaletteIndex.Index8;
-                    case 2:
-                        return PaletteIndex.Index13;
-                    case 3:
-                        return PaletteIndex.Index1;
-                    case 4:
-                        return PaletteIndex.Index9;
-                    case 5:
-                        return PaletteIndex.Index14;
-                    case 6:
-                        return PaletteIndex.Index2;
-                    case 7:
-                        return PaletteIndex.Index15;
-                    case 8:
-                        return PaletteIndex.Index10;
-                    case 9:
-                        return PaletteIndex.Index16;
-                    case 10:
-                        return PaletteIndex.Index11;
-                    case 11:
-                        return PaletteIndex.Index3;
-                    case 12:
-                        return PaletteIndex.Index4;
-                    case 13:
-                        return PaletteIndex.Index5;
-                    case 14:
-                        return PaletteIndex.Index6;
-                    case 15:
-                        return PaletteIndex.Index7;
-                    case 16:
-                        return PaletteIndex.Index12;
-                    case 17:
-                        return PaletteIndex.Index17;
-                    case 18:
-                        return PaletteIndex.Index18;
-                    case 19:
-                        return PaletteIndex.Index19;
-                    case 20:
-                        return PaletteIndex.Index20;
-                }
-            }
-        }
-        // Reached for null input, for text missing from the map, and for any position the switch
-        // does not handle; all three report ErrorCode3.InvalidValue.
+            if (LookupTables.FunctionKindMap.TryGetValue(value, out member))
+            {
+                return (PaletteIndex)member;
+            }
+        }
+        // Reached for null input and for text missing from the map; both report
+        // ErrorCode3.InvalidValue.
         throw new FormulaException(ErrorCode3.InvalidValue, RecordTableEnumerator.b("", 9));
     }
 
     /// <summary>
     /// Maps ShapeKind members Kind0 through Kind7 to text, with null for anything else;
-    /// ParsePatternType2 is the reverse and, unlike ParseFunctionKind, uses positions equal to the
-    /// member numbers.
+    /// ParsePatternType2 is the reverse.
     /// </summary>
     internal static string FormatPatternType(ShapeKind value)
     {
@@ -278,12 +232,11 @@
 
     /// <summary>
     /// Reverse of FormatPatternType using the same lazily built dictionary scheme as
-    /// ParseFunctionKind, with eight entries. Here the dictionary position equals the ShapeKind
-    /// number, so position 5 gives Kind5.
+    /// ParseFunctionKind, with eight entries, each naming its ShapeKind member.
     /// </summary>
     internal static ShapeKind ParsePatternType2(string value)
     {
-        int index;
+        int member;
         if (value != null)
         {
             // Created on the first non-null call and kept in LookupTables.PatternTypeMap for
@@ -293,40 +246,22 @@
             {
                 LookupTables.PatternTypeMap = new System.Collections.Generic.Dictionary<string, int>(8)
                 {
-                    { RecordTableEnumerator.b("", 7), 0 },
-                    { RecordTableEnumerator.b("", 7), 1 },
-                    { RecordTableEnumerator.b("", 7), 2 },
-                    { RecordTableEnumerator.b("", 7), 3 },
-                    { RecordTableEnumerator.b("", 7), 4 },
-                    { RecordTableEnumerator.b("", 7), 5 },
-                    { RecordTableEnumerator.b("", 7), 6 },
-                    { RecordTableEnumerator.b("", 7), 7 }
+                    { RecordTableEnumerator.b("", 7), (int)ShapeKind.Kind0 },
+                    { RecordTableEnumerator.b("", 7), (int)ShapeKind.Kind1 },
+                    { RecordTableEnumerator.b("", 7), (int)ShapeKind.Kind2 },
+                    { RecordTableEnumerator.b("", 7), (int)ShapeKind.Kind3 },
+                    { RecordTableEnumerator.b("", 7), (int)ShapeKind.Kind4 },
+                    { RecordTableEnumerator.b("", 7), (int)ShapeKind.Kind5 },
+                    { RecordTableEnumerator.b("", 7), (int)ShapeKind.Kind6 },
+                    { RecordTableEnumerator.b("", 7), (int)ShapeKind.Kind7 }
                 };
             }
-            if (LookupTables.PatternTypeMap.TryGetValue(value, out index))
-            {
-                switch (index)
-                {
-                    case 0:
-                        return ShapeKind.Kind0;
-                    case 1:
-                        return ShapeKind.Kind1;
-                    case 2:
-                        return ShapeKind.Kind2;
-                    case 3:
-                        return ShapeKind.Kind3;
-                    case 4:
-                        return ShapeKind.Kind4;
-                    case 5:
-                        return ShapeKind.Kind5;
-                    case 6:
-                        return ShapeKind.Kind6;
-                    case 7:
-                        return ShapeKind.Kind7;
-                }
-            }
-        }
-        // Null, unknown text and unmatched positions all end here with ErrorCode3.InvalidValue.
+            if (LookupTables.PatternTypeMap.TryGetValue(value, out member))
+            {
+                return (ShapeKind)member;
+            }
+        }
+        // Null and unknown text both end here with ErrorCode3.InvalidValue.
         throw new FormulaException(ErrorCode3.InvalidValue, RecordTableEnumerator.b("", 7));
     }
 
@@ -364,63 +299,38 @@
     }
 
     /// <summary>
-    /// Same lookup-then-switch scheme as ParseFunctionKind, over ten entries held in
+    /// Same text-to-member lookup as ParseFunctionKind, over ten entries held in
     /// LookupTables.OrientationMap, which is built on the first non-null call and kept for later
     /// ones.
     /// </summary>
     internal static CellOption ParseOrientation(string value)
     {
-        int index;
+        int member;
         if (value != null)
         {
             if (LookupTables.OrientationMap == null)
             {
                 LookupTables.OrientationMap = new System.Collections.Generic.Dictionary<string, int>(10)
                 {
-                    { RecordTableEnumerator.b("", 0), 0 },
-                    { RecordTableEnumerator.b("", 0), 1 },
-                    { RecordTableEnumerator.b("", 0), 2 },
-                    { RecordTableEnumerator.b("", 0), 3 },
-                    { RecordTableEnumerator.b("", 0), 4 },
-                    { RecordTableEnumerator.b("", 0), 5 },
-                    { RecordTableEnumerator.b("", 0), 6 },
-                    { RecordTableEnumerator.b("", 0), 7 },
-                    { RecordTableEnumerator.b("", 0), 8 },
-                    { RecordTableEnumerator.b("", 0), 9 }
+                    // The order of the pairs carries no meaning; a new entry is one new pair.
+                    { RecordTableEnumerator.b("", 0), (int)CellOption.Option3 },
+                    { RecordTableEnumerator.b("", 0), (int)CellOption.Option5 },
+                    { RecordTableEnumerator.b("", 0), (int)CellOption.Option8 },
+                    { RecordTableEnumerator.b("", 0), (int)CellOption.Option6 },
+                    { RecordTableEnumerator.b("", 0), (int)CellOption.Option9 },
+                    { RecordTableEnumerator.b("", 0), (int)CellOption.Option4 },
+                    { RecordTableEnumerator.b("", 0), (int)CellOption.Option7 },
+                    { RecordTableEnumerator.b("", 0), (int)CellOption.Option0 },
+                    { RecordTableEnumerator.b("", 0), (int)CellOption.Option2 },
+                    { RecordTableEnumerator.b("", 0), (int)CellOption.Option1 }
                 };
             }
-            if (LookupTables.OrientationMap.TryGetValue(value, out index))
-            {
-                // Positions are reordered relative to CellOption numbers: position 0 gives
-                // Option3, position 7 gives Option0 and position 9 gives Option1. No position maps
-                // to the member with its own number, so a new entry needs its dictionary pair and
-                // its case added together.
-                switch (index)
-                {
-                    case 0:
-                        return CellOption.Option3;
-                    case 1:
-                        return CellOption.Option5;
-                    case 2:
-                        return CellOption.Option8;
-                    case 3:
-                        return CellOption.Option6;
-                    case 4:
-                        return CellOption.Option9;
-                    case 5:
-                        return CellOption.Option4;
-                    case 6:
-                        return CellOption.Option7;
-                    case 7:
-                        return CellOption.Option0;
-                    case 8:
-                        return CellOption.Option2;
-                    case 9:
-                        return CellOption.Option1;
-                }
-            }
-        }
-        // Throws for null, for text not in the map and for any position without a case.
+            if (LookupTables.OrientationMap.TryGetValue(value, out member))
+            {
+                return (CellOption)member;
+            }
+        }
+        // Throws for null and for text not in the map.
         throw new FormulaException(ErrorCode3.InvalidValue, RecordTableEnumerator.b("", 0));
     }
 
